The device-layer tests hardly say what happens to names that belong to no device in the rig. One count covers a foreign injector id and the real one together, so a response to the wrong id could go unnoticed, and channel lookup is only tried with a name that exists. Foreign or empty injector lists must draw no response, and names of other kinds must not pass as channels or samplers.

The injection test passes "INJ2" and "INJ1" in a single NotifyInjected call and then counts the inject response entries, expecting one. That count does not show which id earned the response. A matching rule that answered once for any list with something in it, or one that answered "INJ2" and skipped "INJ1", would leave the same single entry and the test would still pass. The claim in its comment, that "INJ2" matches no handler and is passed over, is therefore never checked on its own.

The lookup assertions have a similar gap. GetSamplerLogicalSetID is tried with a known name and an unknown one, "Line1_AOC" and "Line2_AOC", but ExistChannel is only asked about "FID1". If it returned true for everything, these lines would not notice. Nor do they ask about a name that is real in the tree but of the wrong kind, which seems to me the likelier mistake, since devices and channels sit side by side under the GC.

For injections I want the foreign lists sent first, while the audit trail holds no response at all, with the absence asserted after each one. The cases are an empty list, "INJ2", "INJ10", and "INJ2" with "INJ10". "INJ10" is there because it begins with "INJ1", so a prefix comparison would wrongly accept it. Given {"INJ2"} alone, a rule that answers any non-empty list writes an entry and now fails at once; in the present combined call the same rule writes one entry and passes. The combined call stays, because it pins that a foreign id ahead of the right one does not block the answer. A further "INJ2" after it checks that a foreign id draws nothing once the handler has already answered, so the existing count of one now covers that too.

For lookups, ExistChannel should return false for "FID2", "FID10", "AOC" and "Line1_AOC": two channel names that were never created, one of them beginning with "FID1", and two devices that exist but are not channels. In the other direction, "FID1" is a channel, so asking for its sampler set should give null, as "Line2_AOC" does today. I keep these checks next to the positive ones instead of giving them a test of their own, since the rig is the same and the contrast is easier to read there.

I considered adding a second inject handler to the rig so that "INJ2" would be a real id, but that would change the setup for every test that builds the rig and prove less about ids nobody owns. Nothing in the driver has to change for this. The matching is probably exact on both sides, which still has to be confirmed by running the tests; if one of the new checks fails, the lookup or the matching needs looking at, not the expectation. No existing check is dropped or loosened.

@@ -356,6 +356,14 @@
         Assert.Equal(ELogicalDeviceSet.Instrument1, rig.Symbols.GetSamplerLogicalSetID("Line1_AOC"));
         Assert.Null(rig.Symbols.GetSamplerLogicalSetID("Line2_AOC"));
         Assert.True(rig.Symbols.ExistChannel("FID1"));
+        // Neither a channel that was never created nor a device of the tree counts as a channel;
+        // "FID10" only begins like the real one.
+        foreach (string name in new[] { "FID2", "FID10", "AOC", "Line1_AOC" })
+        {
+            Assert.False(rig.Symbols.ExistChannel(name));
+        }
+        // The other way round, a channel is no sampler.
+        Assert.Null(rig.Symbols.GetSamplerLogicalSetID("FID1"));
         ControlChannelID channel = rig.Symbols.GetControlChannelIDs().Single();
         Assert.True(rig.FID.ID.AreSame(channel));
         Assert.Equal("Instrument1", channel.LogicalDeviceSetID);
@@ -387,9 +395,25 @@
     {
         var rig = new GCRig();
 
+        // Without the handler's own id there is no response at all; "INJ10" only begins like it.
+        var foreignLists = new[]
+        {
+            new List<string>(),
+            new List<string> { "INJ2" },
+            new List<string> { "INJ10" },
+            new List<string> { "INJ2", "INJ10" }
+        };
+        foreach (List<string> foreign in foreignLists)
+        {
+            rig.Symbols.NotifyInjected(foreign);
+            Assert.DoesNotContain("[Information] Line1_AOC: inject response", rig.Host.AuditTrail);
+        }
+
         // "INJ2" matches no handler and is passed over; only "INJ1" yields the single response
         // entry.
         rig.Symbols.NotifyInjected(new List<string> { "INJ2", "INJ1" });
+        // A foreign id after the answered injection adds no second response.
+        rig.Symbols.NotifyInjected(new List<string> { "INJ2" });
         rig.Symbols.NotifyMissingVial("vial 3");
 
         Assert.Equal(1, rig.Host.AuditTrail.Count(one => one == "[Information] Line1_AOC: inject response"));
